A linear frequency set can only be read by position, and it does not even expose its own start, step or end. Code that needs the bin nearest to a frequency, or the bins inside a band, has to walk every entry and compare. Yet the series is arithmetic, so these answers follow directly from the start and the step. Please let callers read the start, step and highest frequency, find a position from a frequency, and take a band of the series as a new set. Existing indexing, enumeration, matching and persistence must behave exactly as they do today.

Today LinearFrequencySet holds three numbers, `first`, `step` and `count`. The indexer computes `first + (i * step)` on demand. Besides `Count` and the indexer, the public surface is `Spacing`, `Matches`, enumeration and persistence. Neither `first` nor `step` can be read from outside, so a caller cannot even ask for the highest frequency without working out `this[Count - 1]` itself.

In practice the class serves as an FFT frequency axis. FourierTransform builds it with a first value of 0 and a step of `0.5*sampleRate.Hertz/(frequencyCount - 1)`, and the synthesizer and sampler code then walks it with `for (int i = 0; i < frequencies.Count; i++)`. Any code that wants "the bin for 200 Hz" or "the bins between 100 and 300 Hz" must scan and compare every entry. That costs time linear in the size of the axis, and each caller has to pick its own tolerance. Since the values form an arithmetic series, the position of a frequency is just `(f - first) / step`. The class that owns the series is the right place to do that arithmetic once, correctly.

The indexer also has no bounds check. `this[7]` on a five-entry set happily returns an extrapolated value. I do not want to change that, because callers rely on the indexer as it is. But it means any lookup I add must clamp its results into `[0, count - 1]` itself, and must never hand back a position that the indexer would silently extrapolate from.

I will add three read-only properties. `FirstFrequency` and `FrequencyStep` simply expose the stored fields. I am deliberately not naming them `First` or `Last`, so they cannot be confused with the LINQ extension methods of the same names on an `IEnumerable<double>`. `FirstFrequency` is defined even for an empty set, because the start value exists regardless of count. `LastFrequency` has no meaningful value when `count` is zero, so it throws, using the same plain `Exception` style as the constructor.

For lookup by frequency I will add `NearestIndex`, `IndexOf` and `GetIndexRange`. `NearestIndex` computes the fractional position and clamps it: anything at or below position 0 maps to the first entry, and anything at or above `count - 1` maps to the last. Everything in between is rounded with `MidpointRounding.AwayFromZero`. The position is strictly positive there, so an exact tie goes to the higher entry, and I will document that rule. With a zero step every entry equals `first`, so position 0 is as close as any, and I return it directly instead of dividing by zero. An empty set throws, because there is no position to return.

`IndexOf` is the exact-match variant. It finds the nearest entry and accepts it only if it lies within the tolerance, otherwise it returns -1. It returns -1 for an empty set rather than throwing, because "no match" is a perfectly good answer there.

The tolerance matters. `IsEquivalent` already hard-codes an absolute 1e-7 Hz and treats `> 1e-7` as a mismatch. Frequencies that match a set must also be found by its lookups, so I will lift that number into a private `Tolerance` constant and use it in both places. Under that rule a match is `<= Tolerance`. `IsEquivalent` keeps exactly the same comparison and value, only spelled through the constant, and I will adjust its comment accordingly.

`GetIndexRange` returns the run of positions whose frequencies lie inside an inclusive band, widened by the tolerance on both sides. The lower position is the ceiling of `(low - first - Tolerance) / step`, and the upper position is the floor of `(high - first + Tolerance) / step`. The main hazard is the conversion to `int`: a limit far outside the series, or an infinite one, would overflow the cast. So I clamp both positions in `double` first, to at least 0 and at most `count - 1`. I cast only when the lower position does not exceed the upper one, and in that case both already lie inside the valid range. A side effect is that infinite limits work naturally as open band edges, which I will document. With a zero step, either every entry is inside the band or none is. A band with `low > high` is a caller error and throws. NaN arguments throw through a small private `CheckFrequency` helper, because NaN would slip through every comparison and yield nonsense positions. When no frequency lies inside the band, the method reports a start of 0 and a length of 0, so the pair is always valid for the next step.

That next step is taking a band as a new set. I considered returning an array of values, but keeping the result as a LinearFrequencySet is better. It keeps the cheap on-demand representation, and it stays an `IFrequencyList`, so it can be passed to anything that takes one. `Slice(startIndex, length)` validates its arguments against `count`. It allows `startIndex == count` together with `length == 0`, so an empty slice at the end is legal. It then constructs `new LinearFrequencySet(this[startIndex], step, length)`. The constructor's own checks still hold: `this[startIndex]` is non-negative because `first` and `step` are. The new object gets its own `ObjectIdentity` from the field initialiser. `SelectBand(low, high)` combines `GetIndexRange` and `Slice`, and because of the empty-range convention it yields an empty set starting at `first` when nothing matches. I declare the `out` variables separately rather than inline, so the code does not lean on newer language features that the rest of the class does not use.

Here is an example on a typical axis from `CreateFrequencyAxis` with a sample rate of 1000 Hz and five frequencies. The step is 0.5 × 1000 / 4 = 125, so the values are 0, 125, 250, 375 and 500. Today, finding the entry for 200 Hz means looping and comparing. With the new code, `NearestIndex(200)` computes position 1.6, which rounds to 2, giving 250 Hz. `NearestIndex(187.5)` gives exactly 1.5, which goes to 2 under the tie rule. `NearestIndex(-50)` clamps to 0, and `NearestIndex(900)` clamps to 4. `IndexOf(250)` returns 2, and `IndexOf(260)` returns -1.

On the same axis, `GetIndexRange(100, 300)` gives a lower position of ceil(0.7999…) = 1 and an upper position of floor(2.4…) = 2, so the start is 1 and the length is 2, covering 125 and 250. `SelectBand(125, 375)` shows why the tolerance matters. Without it, a limit that computes to a hair above 125 would drop that bin. With it, the lower position is ceil(0.9999999992) = 1 and the upper is floor(3.0000000008) = 3. The result is a new set with first 125, step 125 and count 3. `SelectBand(600, 700)` gives an empty set.

Nothing existing changes. The indexer, `Count`, `Spacing`, the enumerator, `Matches` and the serialized keys stay as they are. The new members are additions, and the persisted state is still only the three numbers. The class summary says values are computed from those three numbers. It remains true, and I will extend it to mention that positions are located arithmetically and that bands can be taken as new sets.

Tests should pin down several things. First, the clamping at both ends and the tie-to-higher rule of `NearestIndex`, plus the exception on an empty set. Second, the tolerance-inclusive band edges on a 125 Hz step. Third, open bands with `double.NegativeInfinity` and `double.PositiveInfinity`, and limits such as 1e300 that would overflow a naive cast. Fourth, the zero-step case in both directions (band containing `first` and band missing it). Fifth, the `low > high` and NaN exceptions. Sixth, `Slice` at the boundaries, including `Slice(count, 0)` and rejection of `Slice(count, 1)`. Finally, a check that `SelectBand` produces a set that `Matches` the corresponding entries of the original.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Arithmetic series of frequencies defined by a first value, a step and a count. Values are
-    /// computed on demand from these three numbers, so only they are persisted.
+    /// computed on demand from these three numbers, so only they are persisted. Because the series
+    /// is uniform, positions are also located from a frequency arithmetically, without a search,
+    /// and a band of the series can be taken as a new set with the same step.
     /// </summary>
     public class LinearFrequencySet : IFrequencyList, 
                         Serialization.IPersistentObject, // Load/save Io protocol 
@@ -30,6 +32,11 @@
         private const string CountKey = "_count";
 
         /// <summary>
+        /// Absolute tolerance (in Hz) used when comparing frequencies, by both matching and lookup
+        /// </summary>
+        private const double Tolerance = 1e-7;
+
+        /// <summary>
         /// Persistence class name of the FrequencySetLinear 
         /// </summary>
         private const string PersistenceName = "BRASATRA.SignalProc.FrequencySetLinear";
@@ -100,6 +107,33 @@
         /// <param name="i">Position</param>
         /// <returns>Frequency at the given position</returns>
         public double this[int i] => first + (i * step);
+
+        /// <summary>
+        /// Gets the start frequency of the series (in Hz). It is defined even when the set is empty.
+        /// </summary>
+        public double FirstFrequency => first;
+
+        /// <summary>
+        /// Gets the step between consecutive frequencies (in Hz).
+        /// </summary>
+        public double FrequencyStep => step;
+
+        /// <summary>
+        /// Gets the last (highest) frequency of the series (in Hz).
+        /// </summary>
+        /// <exception cref="Exception">The set is empty.</exception>
+        public double LastFrequency
+        {
+            get
+            {
+                if (count == 0)
+                {
+                    throw new Exception("Frequency set is empty.");
+                }
+
+                return this[count - 1];
+            }
+        }
 
         /// <summary>
         /// Gets the type of the frequencies in the set.
@@ -128,6 +162,114 @@
 
         #endregion
 
+        #region Frequency lookup
+
+        /// <summary>
+        /// Gets the position of the frequency closest to a given frequency. Frequencies below the
+        /// series map to the first position and frequencies above it to the last. When the given
+        /// frequency lies exactly halfway between two frequencies of the series, the higher
+        /// position is returned.
+        /// </summary>
+        /// <param name="frequency">Frequency to locate (in Hz)</param>
+        /// <returns>Position of the closest frequency</returns>
+        /// <exception cref="Exception">The set is empty or the frequency is not a number.</exception>
+        public int NearestIndex(double frequency)
+        {
+            CheckFrequency(frequency);
+            if (count == 0)
+            {
+                throw new Exception("Frequency set is empty.");
+            }
+
+            // With a zero step every entry equals the first frequency, so all are equally close.
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            double position = (frequency - first) / step;
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= count - 1)
+            {
+                return count - 1;
+            }
+
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the position of the frequency of the series that matches a given frequency within
+        /// the comparison tolerance (1e-7).
+        /// </summary>
+        /// <param name="frequency">Frequency to find (in Hz)</param>
+        /// <returns>Position of the matching frequency, or -1 if no frequency matches</returns>
+        /// <exception cref="Exception">The frequency is not a number.</exception>
+        public int IndexOf(double frequency)
+        {
+            CheckFrequency(frequency);
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            int nearest = NearestIndex(frequency);
+            return Math.Abs(this[nearest] - frequency) <= Tolerance ? nearest : -1;
+        }
+
+        /// <summary>
+        /// Gets the run of positions whose frequencies lie inside a band. Both band limits are
+        /// inclusive, within the comparison tolerance (1e-7). Infinite limits leave the band open
+        /// on that side.
+        /// </summary>
+        /// <param name="low">Lower band limit (in Hz)</param>
+        /// <param name="high">Upper band limit (in Hz)</param>
+        /// <param name="startIndex">Position of the first frequency inside the band, or 0 if none</param>
+        /// <param name="length">Number of frequencies inside the band</param>
+        /// <exception cref="Exception">A limit is not a number or the limits are reversed.</exception>
+        public void GetIndexRange(double low, double high, out int startIndex, out int length)
+        {
+            CheckFrequency(low);
+            CheckFrequency(high);
+            if (low > high)
+            {
+                throw new Exception("Lower band limit must not exceed upper band limit.");
+            }
+
+            startIndex = 0;
+            length = 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (step == 0)
+            {
+                // Every entry equals the first frequency: either all of them are in the band or none.
+                if (first >= low - Tolerance && first <= high + Tolerance)
+                {
+                    length = count;
+                }
+                return;
+            }
+
+            // Work in fractional positions and clamp before converting, so that limits far outside
+            // the series, or infinite ones, cannot overflow the integer conversion.
+            double lowPosition = Math.Max(Math.Ceiling((low - first - Tolerance) / step), 0);
+            double highPosition = Math.Min(Math.Floor((high - first + Tolerance) / step), count - 1);
+            if (lowPosition > highPosition)
+            {
+                return;
+            }
+
+            startIndex = (int)lowPosition;
+            length = (int)highPosition - startIndex + 1;
+        }
+
+        #endregion
+
         #region IFrequencyList
 
         /// <summary>
@@ -266,8 +408,9 @@
         /// <returns>true if both frequency sets are equivalent</returns>
         private bool IsEquivalent(IFrequencyList other)
         {
-            // Compares element by element with an absolute tolerance of 1e-7 Hz, so any
-            // IFrequencyList, including a log set, can match if its values agree.
+            // Compares element by element with the absolute Tolerance of 1e-7 Hz, the same one the
+            // frequency lookups use, so any IFrequencyList, including a log set, can match if its
+            // values agree.
             if (Count != other.Count)
             {
                 return false;
@@ -275,13 +418,68 @@
 
             for (int i = 0; i < Count; i++)
             {
-                if (Math.Abs(this[i] - other[i]) > 1e-7)
+                if (Math.Abs(this[i] - other[i]) > Tolerance)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        #region Sub-sets
+
+        /// <summary>
+        /// Creates a set holding a run of consecutive frequencies of this set. The new set has
+        /// the same step and its own identity.
+        /// </summary>
+        /// <param name="startIndex">Position of the first frequency to take</param>
+        /// <param name="length">Number of frequencies to take</param>
+        /// <returns>New frequency set</returns>
+        /// <exception cref="Exception">The run does not lie inside this set.</exception>
+        public LinearFrequencySet Slice(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new Exception("Start position is outside the frequency set.");
+            }
+            if (length < 0 || length > count - startIndex)
+            {
+                throw new Exception("Slice length is outside the frequency set.");
+            }
+
+            return new LinearFrequencySet(this[startIndex], step, length);
+        }
+
+        /// <summary>
+        /// Creates a set holding the frequencies of this set that lie inside a band, both limits
+        /// inclusive within the comparison tolerance (1e-7). The result is empty when no frequency
+        /// lies inside the band.
+        /// </summary>
+        /// <param name="low">Lower band limit (in Hz)</param>
+        /// <param name="high">Upper band limit (in Hz)</param>
+        /// <returns>New frequency set</returns>
+        /// <exception cref="Exception">A limit is not a number or the limits are reversed.</exception>
+        public LinearFrequencySet SelectBand(double low, double high)
+        {
+            int startIndex;
+            int length;
+            GetIndexRange(low, high, out startIndex, out length);
+            return Slice(startIndex, length);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rejects frequency arguments that are not a number.
+        /// </summary>
+        /// <param name="frequency">Frequency to check (in Hz)</param>
+        private static void CheckFrequency(double frequency)
+        {
+            if (double.IsNaN(frequency))
+            {
+                throw new Exception("Frequency must be a number.");
+            }
         }
 
         /// <summary>
